Code that follows the set of tooth parts under consideration for antagonist distances only ever gets the complete list. It cannot tell which parts came in and which dropped out, and it is also notified when only the order changed, so each listener has to keep and compare its own copy. Please add an event, OnConsideredToothPartsAddedOrRemoved, that delivers the newly tracked parts plus the viewer object id and part type of those no longer tracked, and stays silent when neither exists. The first listener should start with everything currently tracked. The existing list event must behave as before.

InvokeOnConsideredToothPartListChanged is the one place that tells the outside world which parts are tracked. It copies the keys of m_ToothPartsToDo under the lock, turns them into pairs of ViewerObjectID and PartType, and hands the whole list to OnConsideredToothPartListChanged. The pairs from the previous call sit in m_ConsideredToothPartListChangedLastViewerObjectIds, so the method already holds what it needs to say what changed. It just never says it.

For a listener that is awkward. Anyone who attaches something to each tracked part, such as a row or a label, has to remember the previous list and compare. The notification also comes when nothing entered or left, because the summary states that the comparison is order-sensitive and that the same parts in another enumeration order raise too. A forced call raises as well.

Take a last stored sequence of (7, X), (9, Y) and a current one of (9, Y), (12, X), where X and Y stand for two part types. Today the listener receives a list with parts 9 and 12 and nothing that says 7 has gone. With the new event the same list still arrives, followed by one call whose added list holds part 12 and whose removed list holds the pair (7, X).

Now take (7, X), (9, Y) followed by (9, Y), (7, X). The list event is raised today and I leave that alone, since some listener may rely on the order. The new event finds every current pair in its remembered set and nothing left over, so both lists are empty and it returns without calling anyone. The same holds for a forced call on an unchanged set: force means "send the list again", and there is no honest difference to send.

I considered changing the signature of the existing event, or making its comparison ignore order. Either one alters what present subscribers get, and the first would not even compile for them. A second event next to the first costs a little more code here and nothing elsewhere.

The two lists have different element types on purpose. Added parts are alive and tracked, so handing over the ToothPart is natural. For removed parts I would have to keep references to them between calls, and a part that has left the dictionary may well be disposed by then; holding on to it only to report it would also keep it in memory. The id and type pair is what the method remembers already, and it is enough for a listener to find its own entry again.

The new event cannot share the existing remembered sequence. If only a difference listener were present and the shared field were updated, a list listener that subscribes later would miss the raise it gets today on its first unforced call, when nothing has been stored yet. So the difference keeps its own set, and the list event's field is still written only when that event has a listener. The summary currently says the sequence is stored on every call that reaches the dispatcher thread, which would become misleading, so I correct it.

What a new subscriber starts from matters too. If everyone unsubscribes while 7 and 9 are tracked and somebody subscribes once 9 and 12 are, a leftover set would report 12 added and 7 removed, and the newcomer would never hear of 9. I therefore write the event with explicit add and remove accessors and empty the remembered set whenever the first listener arrives. Its first report then names everything tracked as added. A listener that joins others gets differences from that point on, and the comment on the event says so.

Those accessors can run on any thread, while the comparison runs on the jaw's dispatcher. A small private lock object covers the handler field and the remembered set together, so a subscription cannot reset the set halfway through a comparison. I copy the tracked parts before taking that lock, which means it is never held while waiting for m_ToothPartsToDo, and a caller that subscribes while holding the dictionary lock cannot deadlock with it. The handlers themselves are called after the lock is released.

Re-entrance decides the order of work. A list listener may change the tracked set and trigger this method again before the outer call is finished. If the outer call then compared its older copy against the set the inner call has just stored, it would report a fresh part as removed. For that reason the difference takes its own copy of the keys after the list event has returned. With part 12 added from within a list handler, the inner call reports it and the outer one finds nothing left to say. The dictionary could be null by that time, so that is checked again there.

The early exit has to change with this. At present the method returns as soon as OnConsideredToothPartListChanged has no subscriber, which would silence a lone difference listener. It now returns only when both are without listeners. After the dispatcher check, the list part runs only if its handler was found, and the difference part always runs and decides for itself whether anybody is listening.

To keep this readable I split the body. The public method keeps the guards and the re-posting, the list comparison moves into its own private method with its logic as it is, and two small helpers copy the keys and build the pairs, because both events need exactly those steps. The public signature stays the same, so every caller compiles as it does today.

Some behaviour follows from using the pairs as identity. A part whose PartType changes while it is tracked appears as removed under the old type and added under the new one, which suits a listener that files parts by type. If a list handler throws, the difference is not computed in that call, its set is not advanced, and the next call reports the change. When the dictionary itself is null neither event is raised, as is the case for the list event now, so dropping the whole dictionary is not announced as a removal.

Tests should pin down the first report with every tracked part as added, the replacement case with 7, 9 and 12, and silence on a reorder and on a forced call without change, each time with the list event checked alongside. Further cases are unsubscribing and subscribing again, a difference listener with no list listener, a list listener that joins after it and still gets its first raise, and a list handler that adds a part and calls the method again. A call from another thread should still arrive on the dispatcher.

@@ -2,7 +2,8 @@
  * Manages the distance-to-antagonist state: it tears down the cached antagonist images, and it
  * counts nested visualization locks in a global ignore-events counter. It clears false-color
  * displays, raises status events only when the tracked state differs from the last raise, and
- * marks tooth parts for recomputation. It also decides, lazily and with caching, whether GPU
+ * marks tooth parts for recomputation. Listeners can follow the tracked parts as a whole list or
+ * as the parts that came and went. It also decides, lazily and with caching, whether GPU
  * range-image rendering is used. The m_ToothPartsToDo dictionary is both the per-part work store
  * and the lock most methods take. Handlers and visual changes run on the jaw's dispatcher, so
  * calls from other threads are re-posted there at Render priority and return at once.
@@ -339,17 +340,52 @@
 
         public event Action<IDistanceToAntagonists, List<ToothPart>> OnConsideredToothPartListChanged;
 
+        /// <summary>
+        /// Raised with the parts that became tracked and the (ViewerObjectID, PartType) pairs that
+        /// are no longer tracked. A mere change of order does not raise it. The first listener
+        /// gets everything tracked as added on the next check; a listener that joins others gets
+        /// the differences from then on.
+        /// </summary>
+        public event Action<IDistanceToAntagonists, List<ToothPart>, List<KeyValuePair<int, ToothPartType>>> OnConsideredToothPartsAddedOrRemoved
+        {
+            add
+            {
+                lock (m_ConsideredToothPartsAddedOrRemovedLock)
+                {
+                    // Without listeners the remembered set goes stale, so the first one starts
+                    // from an empty set.
+                    if (m_OnConsideredToothPartsAddedOrRemoved == null)
+                        m_ConsideredToothPartsAddedOrRemovedLast.Clear();
+                    m_OnConsideredToothPartsAddedOrRemoved += value;
+                }
+            }
+            remove
+            {
+                lock (m_ConsideredToothPartsAddedOrRemovedLock)
+                {
+                    m_OnConsideredToothPartsAddedOrRemoved -= value;
+                }
+            }
+        }
+
+        // The lock guards the handler and the remembered set together.
+        private readonly object m_ConsideredToothPartsAddedOrRemovedLock = new object();
+        private Action<IDistanceToAntagonists, List<ToothPart>, List<KeyValuePair<int, ToothPartType>>> m_OnConsideredToothPartsAddedOrRemoved;
+        private HashSet<KeyValuePair<int, ToothPartType>> m_ConsideredToothPartsAddedOrRemovedLast = new HashSet<KeyValuePair<int, ToothPartType>>();
+
 
         /// <summary>
         /// Raises OnConsideredToothPartListChanged with the current key list when forced, or when
         /// the (ViewerObjectID, PartType) sequence differs from the last call's. The comparison is
         /// order-sensitive, so the same parts in a different enumeration order also raise. The new
-        /// sequence is stored on every call that reaches the dispatcher thread, raised or not.
+        /// sequence is stored on every call that reaches the dispatcher thread while that event has
+        /// a listener, raised or not. Afterwards OnConsideredToothPartsAddedOrRemoved is raised if
+        /// parts came or went; the force flag has no influence on it.
         /// </summary>
         public void InvokeOnConsideredToothPartListChanged(bool forceRaiseEvenIfNoChangeInPartList)
         {
             var raiseMe = OnConsideredToothPartListChanged;
-            if (raiseMe == null)
+            if ((raiseMe == null) && (m_OnConsideredToothPartsAddedOrRemoved == null))
                 return;
             if (m_ToothPartsToDo == null)
                 return;
@@ -361,16 +397,18 @@
                 dispatcher.BeginInvoke(new Action(() => { InvokeOnConsideredToothPartListChanged(forceRaiseEvenIfNoChangeInPartList); }), System.Windows.Threading.DispatcherPriority.Render);
                 return;
             }
-            List<ToothPart> consideredToothPartList=null;
-            // The keys are copied under the lock, so the event handler gets a list that later
-            // dictionary changes do not affect.
-            lock(m_ToothPartsToDo)
-            {
-                consideredToothPartList=m_ToothPartsToDo.Keys.ToList();
-            }
-            List<KeyValuePair<int,ToothPartType>> idAndPartType=new List<KeyValuePair<int, ToothPartType>>();
-            foreach(ToothPart t in consideredToothPartList)
-                idAndPartType.Add(new KeyValuePair<int, ToothPartType>(t.ViewerObjectID, t.PartType));
+            if (raiseMe != null)
+                RaiseConsideredToothPartListChanged(raiseMe, forceRaiseEvenIfNoChangeInPartList);
+            RaiseConsideredToothPartsAddedOrRemoved();
+        }
+
+        /// <summary>
+        /// List half of InvokeOnConsideredToothPartListChanged, run on the dispatcher thread.
+        /// </summary>
+        private void RaiseConsideredToothPartListChanged(Action<IDistanceToAntagonists, List<ToothPart>> raiseMe, bool forceRaiseEvenIfNoChangeInPartList)
+        {
+            List<ToothPart> consideredToothPartList = CopyConsideredToothPartList();
+            List<KeyValuePair<int, ToothPartType>> idAndPartType = GetIdsAndPartTypes(consideredToothPartList);
             bool forceRaise = forceRaiseEvenIfNoChangeInPartList;
             if (!forceRaiseEvenIfNoChangeInPartList)
             {
@@ -380,6 +418,53 @@
             m_ConsideredToothPartListChangedLastViewerObjectIds = idAndPartType;
             if (forceRaise)
                 raiseMe(this, consideredToothPartList);
+        }
+
+        /// <summary>
+        /// Difference half of InvokeOnConsideredToothPartListChanged. It takes its own copy of the
+        /// tracked parts, because a listener of the list event may have changed them meanwhile.
+        /// </summary>
+        private void RaiseConsideredToothPartsAddedOrRemoved()
+        {
+            if (m_ToothPartsToDo == null)
+                return;
+            List<ToothPart> currentParts = CopyConsideredToothPartList();
+            List<KeyValuePair<int, ToothPartType>> currentIds = GetIdsAndPartTypes(currentParts);
+            List<ToothPart> added = new List<ToothPart>();
+            List<KeyValuePair<int, ToothPartType>> removed;
+            Action<IDistanceToAntagonists, List<ToothPart>, List<KeyValuePair<int, ToothPartType>>> raiseMe;
+            lock (m_ConsideredToothPartsAddedOrRemovedLock)
+            {
+                raiseMe = m_OnConsideredToothPartsAddedOrRemoved;
+                if (raiseMe == null)
+                    return;
+                for (int i = 0; i < currentParts.Count; i++)
+                {
+                    if (!m_ConsideredToothPartsAddedOrRemovedLast.Contains(currentIds[i]))
+                        added.Add(currentParts[i]);
+                }
+                removed = m_ConsideredToothPartsAddedOrRemovedLast.Except(currentIds).ToList();
+                m_ConsideredToothPartsAddedOrRemovedLast = new HashSet<KeyValuePair<int, ToothPartType>>(currentIds);
+            }
+            if ((added.Count > 0) || (removed.Count > 0))
+                raiseMe(this, added, removed);
+        }
+
+        /// <summary>
+        /// Copies the keys under the lock, so event handlers get a list that later dictionary
+        /// changes do not affect.
+        /// </summary>
+        private List<ToothPart> CopyConsideredToothPartList()
+        {
+            lock (m_ToothPartsToDo)
+            {
+                return m_ToothPartsToDo.Keys.ToList();
+            }
+        }
+
+        private static List<KeyValuePair<int, ToothPartType>> GetIdsAndPartTypes(List<ToothPart> parts)
+        {
+            return parts.Select(t => new KeyValuePair<int, ToothPartType>(t.ViewerObjectID, t.PartType)).ToList();
         }
 
         #endregion
